Updating the scanner capability from a board property handles bad input poorly. A module size of zero, or a `SubFields` of zero where the calculation divides by it, ends in a bare `DivideByZeroException` that does not say which setting is wrong. A field rate of zero is not reported at all and gives an infinite field period. Zero or negative values of these settings, and a field rate that is not finite, should be refused with an error that names the setting and its value, before any result is stored. Valid boards must calculate as they do today.

The calculation divides by three values that come from outside: the field rate, the module size along the data direction, and the per-refresh part count that is taken from `SubFields`. None of them is checked before use. The two integer divisions fail with a `DivideByZeroException` that carries only the runtime's generic text. The float division does not fail at all, because `1000.0f / vsFreq` with a rate of 0 gives infinity.

The silent case is the worst one. With `vsFreq` at 0, `_fieldPeriod` becomes infinity and is stored, and the later clock arithmetic probably turns it into a meaningless unit count. A negative rate is just as bad: -60 gives a period of about -16.67 ms. With the new check, both values raise an `ArgumentOutOfRangeException` for `vsFreq` that includes the offending number. I write the condition as `!(vsFreq > 0)` so that NaN is caught too, and I add `float.IsInfinity` because an infinite rate would give a period of 0.

For the integer cases, take a regular board with horizontal output, a `Width` of 256 and a `ModulePixelCols` of 0. Today the division throws and the person configuring the board learns nothing about the cause. Afterwards the message reads "StandardLedModuleProp.ModulePixelCols must be greater than zero, but it is 0." With `ModulePixelCols` at 64 the result is 4 columns both before and after. A value of -64 gives -4 columns today without complaint, so I refuse negative sizes along with zero. No real module has one.

The module check belongs next to the division it protects. `CaculateShiftUnitNum` already picks columns or rows according to `DataDirectType`, and it reads neither for an irregular board. If I validated both sizes at the entry point, I would either have to repeat those conditions or start refusing boards whose unused dimension is zero. Inside each branch, only the size that is really a divisor gets checked. The method is also the first calculation step, and the check comes before the column count is known, so nothing has been stored when it throws.

`SubFields` needs the opposite placement. Its division sits in the brightness calculation, and by the time that runs, fields such as `_scanCount` and `_partNumPerRef` have probably been overwritten already. Failing there would leave the capability half updated. I therefore check it at the top of the public `UpdateParameters`, together with the field rate. The check must skip `KindOfBrightValue`, because that realization takes its efficiency from a description item and never reaches the division, so a zero `SubFields` does not cause this failure there today. Refusing it would be a new restriction that the problem does not call for.

Returning `false` for bad input looks tempting, but the documented meaning of `false` is that the related files need not be regenerated. A caller would take a broken configuration for an unchanged one. Exceptions keep that contract intact. The integer checks share one small helper, which reports `scanBdProp` as the argument name because that is the parameter a caller of the public method knows.

The exception type does change for the zero divisors, from `DivideByZeroException` to `ArgumentException`. Whether anything catches the old type by name still has to be checked, though that seems unlikely. The chip information class creates the capability with its parameterless constructor, and the capability control assigns `OEDiscriptionItemList`. Neither of these is affected. The comments that describe the infinite period and the `DivideByZeroException` become false, so they have to be rewritten as well.

Tests should pin down rates of 0, -60, NaN and positive infinity, each giving `ArgumentOutOfRangeException`. They should also cover a zero size for each data direction, with the property name in the message, and a zero size on the unused dimension, which must still be accepted. `SubFields` at 0 should be refused outside `KindOfBrightValue` and pass this check within it. After a refused call, the capability's public values should equal those from before it.

@@ -266,8 +266,8 @@
             }
             _grayMode = grayMode;
             _grayRealize = grayRealize;
-            // The field period is in milliseconds, so 60 Hz gives 1000/60 ≈ 16.67. A zero rate
-            // yields float infinity rather than an exception.
+            // The field period is in milliseconds, so 60 Hz gives 1000/60 ≈ 16.67. The public
+            // overload has already rejected a rate that is zero, negative or not finite.
             _fieldPeriod = 1000.0f / vsFreq;
             _scanCount = scanCount;
             _blankUnitNumPerScan = blankUnitNumPerScan;
@@ -288,8 +288,25 @@
         /// <param name="scanBdProp">表格中的其他信息</param>
         /// <param name="vsFreq">场频</param>
         /// <returns>true:需要重新生成相关文件；false:无需重新生成相关文件</returns>
+        /// <exception cref="ArgumentOutOfRangeException">vsFreq is zero, negative or not a finite
+        /// number</exception>
+        /// <exception cref="ArgumentException">A module size or SubFields that the calculation
+        /// divides by is zero or negative</exception>
         public virtual bool UpdateParameters(ScanBoardProperty scanBdProp, float vsFreq)
         {
+            // Bad input is rejected before anything is written, so a failed call leaves this
+            // object and the board property as they were. The negated comparison also catches NaN.
+            if (!(vsFreq > 0) || float.IsInfinity(vsFreq))
+            {
+                throw new ArgumentOutOfRangeException("vsFreq", vsFreq,
+                    "The field rate must be a finite number of Hz greater than zero.");
+            }
+            // KindOfBrightValue takes its efficiency from the description item and never divides
+            // by SubFields.
+            if (scanBdProp.GrayRealize != GrayRealizeType.KindOfBrightValue)
+            {
+                CheckDivisor(scanBdProp.SubFields, "SubFields");
+            }
             CaculateShiftUnitNum(scanBdProp);
             //场等待时间
             if (scanBdProp.IsOpenClearBlankLine)
@@ -317,6 +334,21 @@
         }
 
         /// <summary>
+        /// 检查用作除数的属性值，必须大于0
+        /// </summary>
+        /// <param name="value">属性值</param>
+        /// <param name="propertyName">属性名称，用于错误信息</param>
+        private static void CheckDivisor(int value, string propertyName)
+        {
+            if (value <= 0)
+            {
+                // scanBdProp is the parameter of the public UpdateParameters that holds the value.
+                throw new ArgumentException(string.Format(
+                    "{0} must be greater than zero, but it is {1}.", propertyName, value), "scanBdProp");
+            }
+        }
+
+        /// <summary>
         /// 计算移位单元数
         /// </summary>
         /// <param name="scanBdProperty">扫描板属性</param>
@@ -325,18 +357,20 @@
             LEDModuleProperty ledProperty = scanBdProperty.StandardLedModuleProp;
             // For a regular layout, the shift count is the number of modules along the data
             // direction times the points per table. For example, a width of 256 over 64-pixel
-            // modules gives 4, and 4 × 128 points is 512. A zero module size throws
-            // DivideByZeroException.
+            // modules gives 4, and 4 × 128 points is 512. Only the module size along the data
+            // direction is a divisor, so only that one is checked.
             if (!scanBdProperty.IsIrRegular)
             {
                 int perBoardColumn = 0;
 
                 if (ledProperty.DataDirectType == DataDirectionType.DataHorizontalOutput)
                 {
+                    CheckDivisor(ledProperty.ModulePixelCols, "StandardLedModuleProp.ModulePixelCols");
                     perBoardColumn = scanBdProperty.Width / ledProperty.ModulePixelCols;
                 }
                 else
                 {
+                    CheckDivisor(ledProperty.ModulePixelRows, "StandardLedModuleProp.ModulePixelRows");
                     perBoardColumn = scanBdProperty.Height / ledProperty.ModulePixelRows;
                 }
                 _shiftNumPerSubField = perBoardColumn * ledProperty.TotalPointInTable;
@@ -448,7 +482,8 @@
                 // The temp value above scales 2 × the 15-bit subfield count over all subfields by
                 // the field share left after SUBDIFF; e.g. 8 of 16 at 16.67 ms gives about 0.994.
                 // The parts across all refreshes use integer division, so 10 parts at 4 per
-                // refresh gives 2. A per-refresh count of 0 throws DivideByZeroException.
+                // refresh gives 2. The public UpdateParameters rejects a per-refresh count of 0
+                // before this branch can be reached from it.
                 partNumAllRef = ((partNum / _partNumPerRef) * TotalUnitNumPerSubField) + _blankUnitNumPerScan;
                 // This removes the blank units' share; for example, 50 blank units against 2050
                 // gives 1 − 50/2050 ≈ 0.976.
